The wait-for-element step repeats itself in both halves of its job. Capturing a step goes through near-identical branches that fill a throwaway block, only for two of its values to be copied into the real one. Replaying a step repeats the same success handling for appearing and disappearing, tangled together with the timeout check. Anyone adjusting the wait or the meaning of a mode has to keep several copies in step. Please simplify this so each rule is stated once. Captured blocks, results, error texts, polling pace and timeout behaviour must all stay exactly as they are.

The class does two things with one small pair of values, a mode and a wait time. On capture it decides which mode a new block gets, and on replay it polls until that mode's condition holds. Both halves are correct as far as I can read them, but both say the same thing more than once, so this is a change of shape and not of behaviour.

On the capture side, OnAppearDisappear has three branches. The first two each create a BaseUIBlock, set AppearType, set WaitTime to 10 and call GenerateToolsSuccess. They differ only in whether the mode is CommandString or the literal "Appear". The third passes an empty BaseUIBlock. GenerateToolsSuccess then creates another block and copies only AppearType and WaitTime from the one it was given. The parameter therefore looks like a full block while carrying just two values, and a reader has to check the body to learn that everything else on it is ignored.

The actual decision is a single question: which mode, if any, was requested? I put that into GetCaptureAppearType, which returns CommandString when it is non-empty, "Appear" when the constructor flag is set, and null otherwise. GenerateToolsSuccess takes that string directly. The 10 seconds always accompanies a mode and never appears without one, so it can sit beside the assignment of the mode, written once.

The null case needs care. Today the unset branch copies the values of a fresh BaseUIBlock onto another fresh BaseUIBlock, which amounts to leaving the defaults alone. In the new form I assign neither property when the mode is null. I must not write null into AppearType there, because the type may well have a default of its own. This rests on the defaults being the same for every new instance and on the other property setters not touching these two, which is probably so but worth a quick look at BaseUIBlock.

Two capture examples make the equivalence concrete. With CommandString "Disappear" and the flag true, the present code takes the first branch and the block ends up with "Disappear" and 10. The new code returns CommandString before it looks at the flag, and the block gets the same pair. With CommandString null and the flag false, the present code copies defaults, and the new code skips the assignment, so the block keeps them. An empty CommandString with the flag true gives "Appear" and 10 either way.

On the replay side the loop mixes three concerns: searching, judging the result and watching the clock. The two success branches have identical bodies that stop the watch, store PSResult.Success with the whole elapsed seconds and break. Only their conditions differ. The timeout check sits in a trailing else, and after the loop the watch is stopped a second time. To learn how the loop can end, one has to follow three breaks and then work out from block.Result which of them happened.

I split this into two methods. IsStateReached takes the lower-case state and whether an element was found, and answers whether the wait is over. WaitForState owns the stopwatch, the search, the timeout and the sleep, and returns the elapsed seconds, or null when time runs out. Processed then turns a number into a success result. The two exits of the wait become two return statements, and neither needs the watch stopped, since the local stopwatch is simply dropped.

I considered merging the two conditions into one long expression inside the existing loop. That would remove the duplicate body, but the loop would still write to block.Result and break from several levels. I also considered converting the mode to a boolean up front, such as whether the element should be present. That is shorter but wrong for this code: a mode that is neither "appear" nor "disappear" currently never succeeds and runs into the timeout, whereas a boolean would silently treat it as one of the two. Keeping the string and returning false for anything else preserves that.

The order of steps inside the wait has to stay as it is. The search comes first, then the judgement, then the clock, then the sleep, then the cache clear. Because the search precedes the timeout check, a wait of 0 still gets one attempt. An element seen on a search that finishes after the limit still counts as success, because the state is judged before the time. The comparison stays strictly greater than, and the cache is still cleared only between searches, never before the first.

For a replay example, take AppearType "Appear" with WaitTime 3 and an element that first turns up on the third search, a little after two seconds. The present code enters the first branch and stores a success of 2. The new WaitForState returns 2 and Processed stores the same success. If the element never turns up, both versions make about four searches and then finish through the not-found error. With WaitTime -5 the limit becomes 0 in both, so a failed first search ends the wait.

I keep the line that falls back to the error only when block.Result is still null, and do not replace it with a plain either-or. Processed hands the block to GetProcessWindowRect and to the element search, and I cannot rule out that one of them records a result of its own. Under the present code such a result survives a timeout, and it should continue to. The comment above that line speaks of the loop ending, so I reword it to speak of the wait, as the loop now lives in the helper.

Two smaller spots in Processed belong to the same clean-up. The AutoScroll test checks for null and then compares with false, but comparing a nullable with false already gives false for null, so one condition says the same. The wait time is read with a null fallback and then clamped in a second statement, which Math.Max expresses in one. The lower-casing of AppearType stays in Processed, after the window call and before the wait, so a block without a mode fails at the same point as today. Exceptions raised during a search still pass up into the same try block.

Nothing outside the class should need to change. ClassWork creates the class both without arguments and with true, and ClassScript creates it without arguments; both constructors remain untouched, as does the signature of Processed. The only signature that changes belongs to the private GenerateToolsSuccess. I make WaitForState an instance method like its neighbours, while IsStateReached uses nothing but its arguments and can be static.

Tests should pin the capture table first: a non-empty command with either flag value, an empty or null command with the flag set, and neither, where the block must match a new BaseUIBlock in mode and wait time. For replay they should cover both modes succeeding on the first search, both timing out with a wait of 0 after a single search, a negative and a null wait behaving like 0, mixed-case modes, and an unknown mode ending in the not-found error. A case where the state changes between searches would also guard the reported seconds and the cache clearing.

@@ -60,40 +60,64 @@
         {
             CurrentSelectedElement = element;
 
-            // A non-empty CommandString takes precedence over IsElementExists; both paths fix the
-            // wait at 10 seconds.
-            if (CommandString != null && CommandString.Length > 0)
-            {
-                var command = new BaseUIBlock();
-                command.AppearType = CommandString;
-                command.WaitTime = 10;
-                GenerateToolsSuccess(command);
-            }
-            else if (IsElementExists)
-            {
-                var command = new BaseUIBlock();
-                command.AppearType = "Appear";
-                command.WaitTime = 10;
-                GenerateToolsSuccess(command);
-            }
-            else
-            {
-                // No mode and no wait time are set here, so the block keeps BaseUIBlock's
-                // defaults.
-                GenerateToolsSuccess(new BaseUIBlock());
-            }
+            GenerateToolsSuccess(GetCaptureAppearType());
         }
-        private void GenerateToolsSuccess(BaseUIBlock blockdata)
+        /// <summary>
+        /// Mode for a newly captured step, or null when none was requested. A non-empty
+        /// CommandString takes precedence over IsElementExists.
+        /// </summary>
+        private string GetCaptureAppearType()
+        {
+            if (!string.IsNullOrEmpty(CommandString)) return CommandString;
+            return IsElementExists ? "Appear" : null;
+        }
+        private void GenerateToolsSuccess(string appearType)
         {
             var blockUIElement = new BaseUIBlock();
             blockUIElement.ID = BlockID;
             blockUIElement.InternalName = CurrentInternalName;
             blockUIElement.InternalType = CurrentInternalType;
             blockUIElement.Selector = CurrentSelectedElement.Selector;
-            blockUIElement.AppearType = blockdata.AppearType;
-            blockUIElement.WaitTime = blockdata.WaitTime;
+            // Without a mode the block keeps BaseUIBlock's defaults for both values.
+            if (appearType != null)
+            {
+                blockUIElement.AppearType = appearType;
+                blockUIElement.WaitTime = 10;
+            }
             IsPanelGenerateNameType(ref blockUIElement);
             OnToolsSuccess(blockUIElement);
+        }
+
+        /// <summary>
+        /// Searches once a second until the wanted state is seen. Returns the elapsed whole
+        /// seconds, or null when more than waitSeconds have passed without it.
+        /// </summary>
+        private int? WaitForState(BaseUIBlock block, FindElementEnum finditems, string state, int waitSeconds)
+        {
+            var iwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool found = App.helpers.FindElement(block, finditems) != null;
+                if (IsStateReached(state, found)) return (int)iwatch.Elapsed.TotalSeconds;
+
+                // Example: with waitSeconds 3, the wait ends once more than 3 seconds have passed,
+                // which is after about four searches because of the one-second sleeps.
+                if (iwatch.Elapsed.TotalSeconds > waitSeconds) return null;
+
+                Thread.Sleep(1000);
+                // App.cCache is cleared after each sleep, so each repeated search starts with
+                // an empty cache.
+                App.cCache.Clear();
+            }
+        }
+        /// <summary>
+        /// Expects the state in lower case; any state other than the two known ones is never
+        /// reached.
+        /// </summary>
+        private static bool IsStateReached(string state, bool found)
+        {
+            if (state == "appear") return found;
+            return state == "disappear" && !found;
         }
 
         internal override void Processed(BaseUIBlock block)
@@ -111,56 +135,23 @@
                 // Only a count is needed, so rectangle checks are skipped; scrolling is skipped as
                 // well only when AutoScroll is explicitly false.
                 FindElementEnum _finditems = FindElementEnum.OnlyCount | FindElementEnum.IgnoreRectangle;
-                if (block.AutoScroll != null)
-                {
-                    if (block.AutoScroll == false) _finditems = _finditems | FindElementEnum.IgnoreScroll;
-                }
+                if (block.AutoScroll == false) _finditems = _finditems | FindElementEnum.IgnoreScroll;
 
                 // Called to focus the target window; the returned rectangle is not used here.
                 GetProcessWindowRect(ref block);
 
                 // A null or negative WaitTime becomes 0, which still allows one search before the
                 // timeout check ends the loop.
-                int _search = block.WaitTime ?? 0;
-                if (_search < 0) _search = 0;
+                int _search = Math.Max(block.WaitTime ?? 0, 0);
 
                 // The mode is compared in lower case, so "Appear" and "appear" both match; any
                 // other mode never succeeds and ends with the not-found error after the timeout.
                 string thisstate = block.AppearType.ToLower();
 
-                var iwatch = Stopwatch.StartNew();
-                while (true)
-                {
-                    var FindElement = App.helpers.FindElement(block, _finditems);
-                    if (thisstate == "appear" && FindElement != null)
-                    {
-                        iwatch.Stop();
-                        block.Result = PSResult.Success((int)iwatch.Elapsed.TotalSeconds);
-                        break;
-                    }
-                    else if (thisstate == "disappear" && FindElement == null)
-                    {
-                        iwatch.Stop();
-                        block.Result = PSResult.Success((int)iwatch.Elapsed.TotalSeconds);
-                        break;
-                    }
-                    else
-                    {
-                        // Example: with WaitTime 3, the loop stops once more than 3 seconds have
-                        // passed, which is after about four searches because of the one-second
-                        // sleeps.
-                        if (iwatch.Elapsed.TotalSeconds > _search)
-                        {
-                            break;
-                        }
-                    }
-                    Thread.Sleep(1000);
-                    // App.cCache is cleared after each sleep, so each repeated search starts with
-                    // an empty cache.
-                    App.cCache.Clear();
-                }
-                iwatch.Stop();
-                // Applies only when no success was recorded, which means the loop ended by
+                int? seconds = WaitForState(block, _finditems, thisstate, _search);
+                if (seconds != null) block.Result = PSResult.Success(seconds.Value);
+
+                // Applies only when no success was recorded, which means the wait ended by
                 // timeout.
                 block.Result = block.Result ?? PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.Selector.GetStringBadBlock());
             }
